The ban-card slot repeats the same long path to the arena manager and the defend team on nearly every line. The portrait-gray rule is written twice, with a duplicated same-member check, and the check icon is set and then cleared again when the card is banned. Please make this decoration logic shorter and easier to follow, with exactly the same visible result for every card.

SetCardGroupValue reads `PluginSingleton<BalanceArenaMgr>.Instance.myInfo.defendTeam` seven times and `PluginSingleton<BalanceArenaMgr>.Instance` three more times. The long chain hides which rule each line applies. Two spots are worse than the rest. The check icon is first set from `IsExistTeamBySid` and then reset to `string.Empty` in a separate `if (_isbBandFlag)` block, so a banned card in the team gets two `SetCheckSprite` calls. The portrait color is an if/else whose two branches both begin with `CheckSameMembers(card)`. Only the else branch adds `IsCanNotSelect(card)`.

I will read the manager and the defend team into locals once, near the ban-flag computation, and use them everywhere after that. I use `var` for the defend team because I do not want to name its type. The ban rule then becomes one condition: the icon shows only when the card is not banned and its `sId` is in the team. The gray rule becomes one boolean. A same-member match always grays the portrait. Outside forbid-selection mode, `IsCanNotSelect` also grays it. I read `isSelectForbid` into a local first so the window is still queried before the defend-team checks, as it is now. Short-circuiting keeps the calls the same. In forbid mode `IsCanNotSelect` is never reached. Outside forbid mode it runs only when `CheckSameMembers` is false, exactly as the `||` in the old else branch did.

I could also let the new-badge condition use the gray boolean instead of comparing `portraitSprite.color != Color.gray`. I leave that comparison in place. The header comment describes that ordering dependency, and the color is only ever gray or white here, so nothing is gained by changing it. I also keep using the base `card` field rather than the parameter `_card`, as the current lines do. The base call probably assigns it, but switching would be a separate change.

Take two examples. For a banned card that is in the defend team, the present code calls `SetCheckSprite("SelectIcon")` and then `SetCheckSprite(string.Empty)`. The new code calls `SetCheckSprite(string.Empty)` once, and the icon ends up empty either way. The only difference is that `IsExistTeamBySid` is no longer evaluated for a banned card. That is a query, so it probably has no side effects. For a card in forbid mode where `CheckSameMembers` is false and `IsCanNotSelect` would be true, the present code makes the portrait white without calling `IsCanNotSelect`. The new code sees `_isSelectForbid` true, short-circuits, and also gives white.

Nothing public changes. `cardName`, `toggleFate`, `sptBan`, `sptNew` and `sptFree` keep their names, and the window still reads and toggles `toggleFate`, `sptBan` and `sptNew` directly. A test should cover a grid of cards: banned or not, in team or not, forbid mode on and off, with same-member and cannot-select flags. For each, it should assert the check sprite, the portrait color, and the ban, new and free badges. It should also assert that new and free are never shown together.

@@ -58,26 +58,19 @@
         }
 
         //禁标记规则
-        bool _isbBandFlag = PluginSingleton<BalanceArenaMgr>.Instance.myInfo.defendTeam.recordFordidCard != null && PluginSingleton<BalanceArenaMgr>.Instance.myInfo.defendTeam.recordFordidCard.BalanceArenaTeamfreeId == card.BalanceArenaTeamfreeId;
+        BalanceArenaMgr _mgr = PluginSingleton<BalanceArenaMgr>.Instance;
+        var _defendTeam = _mgr.myInfo.defendTeam;
+        bool _isbBandFlag = _defendTeam.recordFordidCard != null && _defendTeam.recordFordidCard.BalanceArenaTeamfreeId == card.BalanceArenaTeamfreeId;
         // A card counts as banned when the defend team's recorded forbidden card has the same
-        // BalanceArenaTeamfreeId. The check icon shows when the card's sId is in the defend team,
-        // but a ban clears it again, so the ban wins.
-        SetCheckSprite(PluginSingleton<BalanceArenaMgr>.Instance.myInfo.defendTeam.IsExistTeamBySid(card.sId) ? "SelectIcon" : string.Empty);
+        // BalanceArenaTeamfreeId. The check icon shows when the card's sId is in the defend team
+        // and the card is not banned, so the ban wins.
+        SetCheckSprite(!_isbBandFlag && _defendTeam.IsExistTeamBySid(card.sId) ? "SelectIcon" : string.Empty);
 
-        if (_isbBandFlag)
-        {
-            SetCheckSprite(string.Empty);
-        }
-        // In forbid-selection mode only a same-member match grays the portrait. Otherwise a card
+        // A same-member match always grays the portrait. Outside forbid-selection mode a card
         // that IsCanNotSelect reports is grayed as well.
-        if (BaseWindowWrapper<BalanceArenaBanWindow>.instance.isSelectForbid)
-        {
-            portraitSprite.color = PluginSingleton<BalanceArenaMgr>.Instance.myInfo.defendTeam.CheckSameMembers(card) ? Color.gray : Color.white;
-        }
-        else
-        {
-            portraitSprite.color = (PluginSingleton<BalanceArenaMgr>.Instance.myInfo.defendTeam.CheckSameMembers(card) || PluginSingleton<BalanceArenaMgr>.Instance.myInfo.defendTeam.IsCanNotSelect(card)) ? Color.gray : Color.white;
-        }
+        bool _isSelectForbid = BaseWindowWrapper<BalanceArenaBanWindow>.instance.isSelectForbid;
+        bool _isbGray = _defendTeam.CheckSameMembers(card) || (!_isSelectForbid && _defendTeam.IsCanNotSelect(card));
+        portraitSprite.color = _isbGray ? Color.gray : Color.white;
         if (sptBan != null)
         {
             sptBan.gameObject.SetActive(_isbBandFlag);
@@ -85,13 +78,13 @@
 
         // New badge needs all four: the id is absent from NewUnLockCardBalanceIDList, isUnlockCard
         // is true, the portrait is not gray, and the card is not banned.
-        bool _isbNewFlag = (!PluginSingleton<BalanceArenaMgr>.Instance.NewUnLockCardBalanceIDList.ContainsKey(card.BalanceArenaTeamfreeId) 
-            && PluginSingleton<BalanceArenaMgr>.Instance.isUnlockCard(card.BalanceArenaTeamfreeId) && portraitSprite.color != Color.gray && !_isbBandFlag);
+        bool _isbNewFlag = (!_mgr.NewUnLockCardBalanceIDList.ContainsKey(card.BalanceArenaTeamfreeId)
+            && _mgr.isUnlockCard(card.BalanceArenaTeamfreeId) && portraitSprite.color != Color.gray && !_isbBandFlag);
         if (sptNew != null)
         {
             sptNew.gameObject.SetActive(_isbNewFlag);
         }
-        bool _isbFreeFlag = PluginSingleton<BalanceArenaMgr>.Instance.isWeekFreeCard(card.BalanceArenaTeamfreeId);
+        bool _isbFreeFlag = _mgr.isWeekFreeCard(card.BalanceArenaTeamfreeId);
         // The free badge is hidden whenever the new badge shows, so at most one of the two is
         // visible.
         if (sptFree != null)
@@ -101,7 +94,7 @@
 
         if (toggleFate != null)
         {
-            toggleFate.value = PluginSingleton<BalanceArenaMgr>.Instance.myInfo.defendTeam.CheckWillOpenFate(card);
+            toggleFate.value = _defendTeam.CheckWillOpenFate(card);
         }
     }
 }
